The controller keeps the old menu endpoints next to their new route-based replacements. Every old endpoint carries its own copy of the same deprecation text, typed out nine times. The message is meant to be one statement: "these legacy menu APIs go away with the rewrite". As scattered copies, one could be reworded or mistyped without anyone noticing, and changing the wording means touching nine places. The deprecation text should be defined once and shared by every legacy endpoint. The message callers see and the set of deprecated endpoints must stay exactly as they are today.

MenuController exposes two generations of endpoints side by side. The legacy ones work on Menu and MenuNode: GetMenuList, GetMainMenu, GetMenuCode, GetMenu, SaveMenu, DelMenu, ChangePosition, GetMenuNodes and GetMenuActionList. Each is marked [Obsolete("重构新版时将弃用")]. The newer route-based endpoints, such as GetRouteList, GetRoute, SaveRoute and NewChangePosition, carry no such attribute. The deprecation text is therefore the same string literal, written out in full nine times.

The repetition is the weakness. The nine copies are meant to say one thing, but nothing ties them together. If someone later extends the message, for example to point at the route replacements, they have to find and edit every copy by hand. A missed copy leaves the legacy endpoints giving inconsistent warnings. A typo in one copy also goes unnoticed, because every copy compiles fine on its own. Searching the codebase for "all deprecated menu endpoints" relies on matching a Chinese literal rather than a symbol.

Attribute arguments must be compile-time constants, so the natural fix is a private const string on the controller. Each [Obsolete(...)] then references that constant instead of repeating the literal. The value stays exactly "重构新版时将弃用", so the ObsoleteAttribute.Message produced for each method is byte-for-byte what it is today. I name it ObsoleteMenuApiMessage and put a short summary comment above it, in the same style as the surrounding XML docs. I place it at the top of the class body, before the #region 菜单管理 marker, so it reads as class-level shared data rather than one of the actions.

The code suggests a few other approaches, and I reject them. One is to subclass ObsoleteAttribute into a dedicated "legacy menu" attribute, but ObsoleteAttribute is sealed, so that cannot be done. Another is to move all legacy actions into their own region, or into a partial or separate controller. That would group them visually, but it is a much larger reshuffle. Moving actions to another controller would also change the [controller] route token and break URLs, which is not acceptable. A shared constant fixes the duplication without touching routing, signatures or order.

Exposing a field on a controller is safe. ASP.NET Core only discovers public methods as actions, so a private const adds no endpoint and changes no route. It is private, so it adds nothing to the class's public surface either. The public method names, their parameters, their [Route] and [OptSignature] attributes, and their Service calls all stay as they are. Each change touches only the attribute line directly above a legacy method's signature.

I have to be careful to cover all nine legacy methods and no others. GetMenuList, GetMainMenu, GetMenuCode, GetMenu, SaveMenu, DelMenu, ChangePosition, GetMenuNodes and GetMenuActionList each get the constant. SaveMenuAction, GetNewActionCode and DelMenuAction are not marked obsolete today and stay that way, as do all the Route-based methods. Marking an extra method, or dropping the mark from one, would change the compiler warnings that code calling these methods gets.

Two examples. Today, reading the ObsoleteAttribute on GetMenuList by reflection gives IsError false and Message "重构新版时将弃用". With the shared constant it gives IsError false and Message "重构新版时将弃用", because the constant's value is substituted at compile time. GetRoute today has no ObsoleteAttribute at all, and it still has none afterwards. The same holds for DelMenuAction, which is deliberately not deprecated even though its name mentions Menu.

A useful test reflects over MenuController's public instance methods. It should assert that exactly the nine legacy actions carry an ObsoleteAttribute, that all of them have the same message text, and that none of the route-based or action-related endpoints carry one. That test pins both the shared message and the exact set of deprecated endpoints, so a later rewording of the constant cannot silently skip a method.

@@ -19,6 +19,11 @@
     [Authorize]
     public class MenuController : WebApiBaseController<MenuService>
     {
+        /// <summary>
+        /// 旧版菜单接口的弃用说明
+        /// </summary>
+        private const string ObsoleteMenuApiMessage = "重构新版时将弃用";
+
         #region 菜单管理
 
         /// <summary>
@@ -28,7 +33,7 @@
         [HttpGet]
         [Route("GetMenuList")]
         [OptSignature(OptName = "获取菜单列表")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public PageResult<Menu> GetMenuList([FromQuery] MenuQuery query) => Service.GetMenuPageList(query);
 
         /// <summary>
@@ -46,7 +51,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetMainMenu")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public List<Menu> GetMainMenu() => Service.GetMainMenu();
 
         /// <summary>
@@ -64,7 +69,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetMenuCode")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public dynamic GetMenuCode(string parentCode) => Service.GetMenuCode(parentCode);
 
         /// <summary>
@@ -74,7 +79,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetMenu")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public Menu GetMenu(Guid? menuID) => Service.GetMenu(menuID);
 
         /// <summary>
@@ -94,7 +99,7 @@
         [HttpPost]
         [Route("SaveMenu")]
         [OptSignature(OptName = "保存菜单")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public string SaveMenu(Menu model) => Service.SaveMenu(model);
 
         /// <summary>
@@ -115,7 +120,7 @@
         [HttpDelete]
         [Route("DelMenu/{menuID}")]
         [OptSignature(OptName = "删除菜单")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public string DelMenu(Guid? menuID) => Service.DelMenu(menuID);
 
         /// <summary>
@@ -136,7 +141,7 @@
         [HttpPost]
         [Route("ChangePosition")]
         [OptSignature(OptName = "调整顺序")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public string ChangePosition(MenuSortInputDto dto) => Service.ChangePosition(dto.MenuCode, dto.Direction);
 
         /// <summary>
@@ -155,7 +160,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetMenuNodes")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public List<MenuNode> GetMenuNodes() => Service.GetBKMenuNodes(false);
 
         /// <summary>
@@ -191,7 +196,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetMenuActionList")]
-        [Obsolete("重构新版时将弃用")]
+        [Obsolete(ObsoleteMenuApiMessage)]
         public List<MenuAction> GetMenuActionList(Guid? menuID) => Service.GetMenuActionList(menuID);
 
         /// <summary>
